With the theme in which all four navigation groups share one group key, a new experiment's navigation starts with two pages checked under that key: the first setup page and the fluorescence page of the running group. The analysis and report groups already hold back in that theme, but running does not. A shared key should start with exactly one checked page, the first page in navigation order, so the opening selection is unambiguous. When each group has its own key, every group must still start with its first page checked, and keys, titles, order and positions must stay as they are.

The navigation is built as four groups in a fixed order: setup, running, analysis, report. Each builder gives its group a key, and each page carries a copy of that key. There are two regimes. Normally the key is the localized title plus the next counter value, so every group has its own. Under one particular theme all four groups get the literal key "ALLGROUP" and the counter is not touched.

The initial selection depends on which regime applies, and that is where the builders disagree. The analysis builder sets its amplification page checked only when the theme test is false, and the report builder does the same for its print page. The setup builder sets its first page checked with no test, which is right, because that page leads the whole navigation. The running builder also sets its fluorescence page checked with no test, and that is the defect.

Take the shared-key case with the present lines. Setup yields the base info page with key "ALLGROUP" and IsChecked true. Running yields the fluorescence page with the same key and IsChecked true. Analysis and report yield pages with that key and nothing checked. The result is two checked pages under one key. If the view treats the key as a mutually exclusive group, which is probably why it exists, then which page wins depends on the order in which the view applies the states, not on anything decided here.

Now the separate-key case. With the counter at 5, the keys are the setup title with 5, the running title with 6, the analysis title with 7 and the report title with 8. Each group has one checked page: base info, fluorescence, amplification and print. That is one per key, and it is correct. So the rule the code is reaching for in both regimes is the same: one checked page per distinct key, and it is the first one.

The smallest repair would be to wrap the running assignment in the same theme test that analysis and report use. It would work, but it leaves the rule spread over four builders, three of which need a guard that the reader has to connect with a key assignment further up. The running builder went wrong precisely because nothing ties the two decisions together. I prefer to state the rule once and let it follow from the keys themselves.

So I add a pass, initChecked, that runs over the finished list next to initPos. It walks the groups in list order and the pages in add order, keeps a HashSet of keys it has met, and sets IsChecked to true on a page whenever its key is new to the set. HashSet.Add returns true only the first time a value goes in, so the condition is exactly "first page with this key". The builders then stop setting IsChecked to true altogether.

Running the two cases through the new lines: with four groups on "ALLGROUP", base info is the first page met, its key goes into the set, and it is checked; every later page finds the key already present and is left alone. That gives one checked page instead of two. With the counter at 5, the four distinct keys each enter the set once, at base info, fluorescence, amplification and print, so the same four pages are checked as today.

The analysis case deserves a second look, because its pages are created in one order and added in another. The standard curve page is created first, but the amplification page is added first. The new pass reads the group's page collection, not the creation order, so it lands on amplification, which matches the present choice. I extend the comment above those Add calls to say so, since reordering them now affects the initial selection as well as the position.

The key assignment is the other half of the same rule, and it currently exists in four copies of the same if/else. I move it into CreateGroup, which takes the message key for the title, sets the title, picks the shared or counted key and gives the group an empty page list. With that, the theme is consulted in one spot, and the checked state derives from its outcome. A builder cannot adopt one regime for its key and another for its selection. GroupName stays in the builders, since it plays no part in either decision.

The counter needs care, because the keys depend on how often and in what order it advances. CreateGroup draws one index per group in the separate-key regime and none in the shared one, exactly as the four copies do now. The builders are called in the same order, so each group receives the same index. The title is fetched before the key is composed, as before, because the key is built from it.

I considered having initChecked assign false to every page that is not first, to make the state fully explicit. I leave that out. The setup comment notes that the other three pages never have IsChecked assigned, while the other report pages are set unchecked explicitly, and neither needs to change for this fix. Touching only the pages that should be checked keeps the effect confined to the faulty case. If a group ever had no pages, it would simply claim no key, and the next group sharing that key would supply the checked page.

From the caller's side, the document creation code builds a provider from the experiment's plate type and takes the result of GetPageGroups as its page list, so neither signature may move, and neither does. What it does notice, in the shared-key theme only, is that the fluorescence page no longer arrives checked. If some screen in that theme relies on opening at the running page, that still has to be checked, but such a screen would more properly select the page itself than depend on a second checked entry.

Several comments would become false or misleading. The one in setup about only the first page being checked there goes away, and so do the analysis and report remarks about the theme case. The explanation of shared and counted keys moves with the code to CreateGroup. The opening summary gains a sentence on the checked pass and says where the key comes from, so someone adding a fifth group learns that the selection is not theirs to set.

A test should pin down the invariant rather than the page list: group all returned pages by GroupKey and assert that exactly one in each has IsChecked true, and that it is the first in navigation order. In the shared-key theme that means a single checked page, the base info one. In the other regime it means four, with amplification chosen in analysis even though the standard curve page is created before it. A further assertion that four consecutive counter values appear in setup, running, analysis, report order would guard the move of the key code.

@@ -1,11 +1,13 @@
 /*
  * Builds the navigation for an experiment as four page groups: setup, running, analysis and
- * report, in that order. GetPageGroups calls one builder per group. Each builder creates a
- * PageGroup with a localized title and a key, then adds PageInfo entries; the order they are added
- * in is their order in the group. initPos then tags every page Top, Middle or Bottom by that
- * place. When ThemeHelper.IsTelmerex() is true, every group gets the same key "ALLGROUP" and no
- * index is drawn from GroupIndexKeeper. The report builder reads Custom1ReportUsed while it runs,
- * so that property must be set before GetPageGroups is called.
+ * report, in that order. GetPageGroups calls one builder per group. Each builder gets a PageGroup
+ * with a localized title and a key from CreateGroup, then adds PageInfo entries; the order they
+ * are added in is their order in the group. initPos then tags every page Top, Middle or Bottom by
+ * that place, and initChecked checks the first page of every distinct group key, so the builders
+ * do not choose the checked page themselves. When ThemeHelper.IsTelmerex() is true, every group
+ * gets the same key "ALLGROUP" and no index is drawn from GroupIndexKeeper. The report builder
+ * reads Custom1ReportUsed while it runs, so that property must be set before GetPageGroups is
+ * called.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
@@ -43,6 +45,9 @@
         list.Add(GetAnalysis());
         list.Add(GetReport());
         initPos(list);
+        // Needs the complete list: groups may share a key, and then only the first of them gets a
+        // checked page.
+        initChecked(list);
         return list;
     }
 
@@ -73,10 +78,37 @@
         }
     }
 
-    private PageGroup GetSetting()
+    /// <summary>
+    /// Checks the first page of every distinct group key, in list order, and leaves all other
+    /// pages as their builder made them. When each group has its own key, that is the first page
+    /// of each group. When all groups share one key, it is the first setup page alone, so a key
+    /// never starts with two checked pages.
+    /// </summary>
+    private void initChecked(List<PageGroup> list)
+    {
+        HashSet<string> checkedKeys = new HashSet<string>();
+        foreach (PageGroup item in list)
+        {
+            foreach (PageInfo page in item.Pages)
+            {
+                // Add returns true only the first time a key is seen.
+                if (checkedKeys.Add(page.GroupKey))
+                {
+                    page.IsChecked = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a group with its localized title, its key and an empty page list. This is the only
+    /// place that decides whether groups share a key; initChecked follows from the keys given
+    /// here. Draws at most one index from GroupIndexKeeper per call.
+    /// </summary>
+    private PageGroup CreateGroup(string titleKey)
     {
         PageGroup pageGroup = new PageGroup();
-        pageGroup.GroupTitle = I18nHelper.GetMessage("ExperNav.Setup");
+        pageGroup.GroupTitle = I18nHelper.GetMessage(titleKey);
         // Under this theme all groups share one key and the counter is not advanced. Otherwise the
         // key is the localized title followed by the next counter value, e.g. the title plus "0"
         // for the first group built in the process.
@@ -84,16 +116,19 @@
             pageGroup.GroupKey = "ALLGROUP";
         else
             pageGroup.GroupKey = pageGroup.GroupTitle + GroupIndexKeeper.NextIndex();
+        pageGroup.Pages = new List<PageInfo>();
+        return pageGroup;
+    }
+
+    private PageGroup GetSetting()
+    {
+        PageGroup pageGroup = CreateGroup("ExperNav.Setup");
         pageGroup.GroupName = UIConsts.GroupName_ProgramSetting;
-        pageGroup.Pages = new List<PageInfo>();
         PageInfo pageInfo = new PageInfo(pageGroup);
         pageInfo.PageUri = UIConsts.Uri_Setup_BaseInfoPage;
         pageInfo.PageTitle = I18nHelper.GetMessage("ExperNav.Setup.Target");
         // Each page holds its own copy of the group key, taken from the group at this point.
         pageInfo.GroupKey = pageGroup.GroupKey;
-        // Only the first setup page is set checked here; the other three are not assigned
-        // IsChecked.
-        pageInfo.IsChecked = true;
         // DataContextKey is the view model's namespace-qualified type name as returned by
         // Type.ToString, which the setup pages use to name their view model.
         pageInfo.DataContextKey = typeof(Models.ViewModels.BaseInfoViewModel).ToString();
@@ -121,16 +156,10 @@
 
     private PageGroup GetRunning()
     {
-        PageGroup pageGroup = new PageGroup();
         // The running group has three pages, so initPos marks fluorescence Top, temperature Middle
         // and program Bottom.
-        pageGroup.GroupTitle = I18nHelper.GetMessage("ExperNav.Run");
-        if (ThemeHelper.IsTelmerex())
-            pageGroup.GroupKey = "ALLGROUP";
-        else
-            pageGroup.GroupKey = pageGroup.GroupTitle + GroupIndexKeeper.NextIndex();
+        PageGroup pageGroup = CreateGroup("ExperNav.Run");
         pageGroup.GroupName = UIConsts.GroupName_ProgramRunning;
-        pageGroup.Pages = new List<PageInfo>();
         PageInfo pageInfo = new PageInfo(pageGroup);
         pageInfo.GroupKey = pageGroup.GroupKey;
         pageInfo.PageUri = UIConsts.Uri_RunFlrGraphPage;
@@ -138,7 +167,6 @@
         // program pages leave it unset.
         pageInfo.DataContextKey = typeof(Models.ViewModels.RunInitViewModel).ToString();
         pageInfo.PageTitle = I18nHelper.GetMessage("ExperNav.Run.Fluorescence");
-        pageInfo.IsChecked = true;
         pageGroup.Pages.Add(pageInfo);
         PageInfo pageInfo2 = new PageInfo(pageGroup);
         pageInfo2.PageUri = UIConsts.Uri_RunTemperaturePage;
@@ -155,14 +183,8 @@
 
     private PageGroup GetAnalysis()
     {
-        PageGroup pageGroup = new PageGroup();
-        pageGroup.GroupTitle = I18nHelper.GetMessage("ExperNav.Analysis");
+        PageGroup pageGroup = CreateGroup("ExperNav.Analysis");
         pageGroup.GroupName = UIConsts.GroupName_Analysis;
-        if (ThemeHelper.IsTelmerex())
-            pageGroup.GroupKey = "ALLGROUP";
-        else
-            pageGroup.GroupKey = pageGroup.GroupTitle + GroupIndexKeeper.NextIndex();
-        pageGroup.Pages = new List<PageInfo>();
         // Pages are created in the order standard curve, melt curve, amplification, but added
         // below in a different order; the add order is what sets position and display order.
         PageInfo pageInfo = new PageInfo(pageGroup);
@@ -176,13 +198,10 @@
         PageInfo pageInfo3 = new PageInfo(pageGroup);
         pageInfo3.PageUri = UIConsts.Uri_Analysis_CtCurvePage;
         pageInfo3.PageTitle = I18nHelper.GetMessage("ExperNav.Analysis.AmplificationCurve");
-        // In the theme case no analysis page is set checked here; otherwise only the amplification
-        // curve page is.
-        if (!ThemeHelper.IsTelmerex())
-            pageInfo3.IsChecked = true;
         pageInfo3.GroupKey = pageGroup.GroupKey;
         // Added order is amplification, standard curve, melt curve, so the amplification page
-        // becomes Top and the melt curve page Bottom.
+        // becomes Top and the melt curve page Bottom. Being first, the amplification page is also
+        // the one initChecked checks when this group has its own key.
         pageGroup.Pages.Add(pageInfo3);
         pageGroup.Pages.Add(pageInfo);
         pageGroup.Pages.Add(pageInfo2);
@@ -191,22 +210,14 @@
 
     private PageGroup GetReport()
     {
-        PageGroup pageGroup = new PageGroup();
-        pageGroup.GroupTitle = I18nHelper.GetMessage("ExperNav.Report");
+        PageGroup pageGroup = CreateGroup("ExperNav.Report");
         pageGroup.GroupName = UIConsts.GroupName_Report;
-        if (ThemeHelper.IsTelmerex())
-            pageGroup.GroupKey = "ALLGROUP";
-        else
-            pageGroup.GroupKey = pageGroup.GroupTitle + GroupIndexKeeper.NextIndex();
-        pageGroup.Pages = new List<PageInfo>();
         PageInfo pageInfo = new PageInfo(pageGroup);
         pageInfo.PageUri = UIConsts.Uri_Report_ReportDesignPage;
         pageInfo.PageTitle = I18nHelper.GetMessage("ExperNav.Report.Print");
         pageInfo.GroupKey = pageGroup.GroupKey;
-        // As in the analysis group, the print page is checked only outside the theme case; the
-        // other report pages are set unchecked explicitly.
-        if (!ThemeHelper.IsTelmerex())
-            pageInfo.IsChecked = true;
+        // The print page is left to initChecked, which checks it when this group has its own key;
+        // the other report pages are set unchecked explicitly.
         pageGroup.Pages.Add(pageInfo);
         PageInfo pageInfo2 = new PageInfo(pageGroup);
         pageInfo2.PageUri = UIConsts.Uri_Report_QcSummaryReportPage;
